SetCurrentUser does not cope well with failure. If the logon code matches no user, the caller gets the validation error, but CurrentUser has already been overwritten with null, so the user who was active before is lost. If the user is found but loading the language or the privileges then fails, CurrentUser already shows someone whose load never finished. A failed call should leave CurrentUser exactly as it was before the call and let the same exception reach the caller. Successful calls, including a default lookup that finds nobody, should behave as they do today.

SetCurrentUser does three things in a row: it looks up the user, loads the language, then loads the privileges. CurrentUser is written in the first of these, directly from the result of FetchSingle. Everything after that assignment can still throw, and nothing puts the old value back.

The clearest case is the explicit logon code. The line with the filters argument assigns the fetched entity to CurrentUser, and only then does the code test CurrentUser for null and raise the ValidationException. By the time the check says the user is unacceptable, the property has already been replaced by the unacceptable result. The check protects the caller from carrying on, but it does not protect the state.

Take an instance where CurrentUser is user A and the logon code is now 'jdoe', which matches no row. Under the present lines FetchSingle returns null, CurrentUser becomes null, and the exception is thrown. If the caller reports the error and carries on, A is gone, and the user properties that the comment describes as null-conditional answer with null. Under the new lines the null sits in a local called user, the same exception is thrown, and CurrentUser is still A.

The second case is a later failure. Say A is active and 'asmith' is found, but GetCurrentUserLanguage throws. Today CurrentUser is asmith, although neither the language nor the privileges of that user have loaded. With the new lines SetCurrentUser catches the failure, sets CurrentUser back to A and rethrows. On a first call, where CurrentUser is null beforehand, the same failure leaves it null, which is a truthful answer: no user has been loaded completely.

Whether a previous user exists depends on how the instance is used. The rest of the program obtains the utility through Utility.GetCurrent instead of building its own, so the object is probably long-lived, and a repeated call on an instance that already has a user is a realistic situation. Even if it were rare, the first-call case alone justifies the change.

The obvious alternative is to delay the assignment until everything has loaded. That would be the simplest form of all or nothing, but the existing comment beside GetCurrentUserLanguage says that language and privileges both depend on the user context set up in the earlier steps. If either of them reads CurrentUser, a late assignment would make them load for the wrong user or for none. So the new user has to be in place first, and the way back has to be explicit.

That splits the work into two halves with different treatment. The lookup needs no user in place, so it can simply return its result and leave the property alone. The loading stages need the new user in place, so they run after the assignment and inside a try block. I remember the previous user just before assigning, and the catch block does nothing except restore it and rethrow with a bare throw, which keeps the exception object and its stack trace.

I could wrap the long body in a try block where it stands, but that pushes two timed stages a level deeper and buries the one thing that matters. Moving the lookup, the language stage and the privilege stage into private methods keeps the sequence readable: fetch, assign, load, restore on failure. Their order stays the same, and the public signature of SetCurrentUser does not change. The status events and traces move along with the code they belong to.

The lookup without a logon code needs care because null is an accepted result there. The present comment says CurrentUser may stay null in that branch, and no exception follows. I keep that: the fetch with a null filter returns whatever it finds, and SetCurrentUser assigns it even when it is null. So a successful default lookup that finds nobody still replaces A with null, because that is an outcome and not a failure. Only an exception triggers the restore.

If FetchSingle itself throws, the present code happens to be safe, since the assignment never takes place. The new structure keeps that property without relying on the accident, as FetchLogonUser never writes to CurrentUser at all. The duration trace after the lookup is in the same position: should writing it fail, the present lines have already replaced the user, while the new ones have not.

There is a limit I want to state plainly in the remarks. The restore covers CurrentUser only. If the privilege stage fails after the language has loaded, the language that was applied is not undone here, and I have no way in these lines to put it back. I do not want to reload for the old user inside a catch block either, because that could fail too and hide the first error. When the language stage is the one that fails, the privilege stage has not started, so going back to the previous user is the better match. A caller that wants to recover should call again.

Other code might rely on CurrentUser being null after the validation error, for example as a sign that nobody is logged on. That still holds when there was no user before the call, and it stops holding when there was one. This is the difference the task asks for, but usages that catch the error and then read CurrentUser still have to be checked. While the stages run, readers see the new user just as they do now, and I add no locking since the present lines have none around this.

Two existing comments need rewording. The one about a missing user speaks of CurrentUser staying null in the branch below, and the branch becomes a plain return. The one about language and privileges refers to steps above it, which now live in SetCurrentUser. I also add a sentence to the documentation of CurrentUser, because what the property holds after a failure becomes something callers can depend on.

Tests should pin down five situations, each starting with a known user where that makes sense. An unknown logon code raises the exception with code itgenuty651 and leaves the earlier user. A failure in the language stage and one in the privilege stage each surface the original exception and leave the earlier user. The same failures on a fresh instance leave null. A default lookup that returns nothing completes and leaves null even if a user was set before. Finally, a successful switch should show the new user already in place when the language stage begins, since that ordering is the reason for restoring instead of assigning late.

@@ -215,7 +215,8 @@
         }
 
         /// <summary>
-        /// Gets the current user.
+        /// Gets the current user. A failed call of <see cref="SetCurrentUser"/> leaves this value
+        /// as it was before that call.
         /// </summary>
         public FenladexUsersVEntity CurrentUser { get; private set; }
 
@@ -224,7 +225,44 @@
         /// </summary>
         /// <param name="owner">The global state in which the statement is executed.</param>
         /// <param name="executionOptions">Statement execution options.</param>
+        /// <remarks>
+        /// When any step fails, the exception reaches the caller and <see cref="CurrentUser"/>
+        /// keeps the value from before the call. Only that property is restored. A language that
+        /// was already loaded for the new user is not undone.
+        /// </remarks>
         public void SetCurrentUser(GlobalState owner, ExecutionOptions executionOptions)
+        {
+            // The lookup never writes to CurrentUser, so an unknown logon code or a failing query
+            // leaves the present user in place.
+            FenladexUsersVEntity newUser = FetchLogonUser(owner, executionOptions);
+
+            FenladexUsersVEntity previousUser = CurrentUser;
+
+            // The loading stages depend on the user context, so the new user must be in place
+            // before they start and cannot be assigned only after they succeed.
+            CurrentUser = newUser;
+
+            try
+            {
+                LoadCurrentUserLanguage(owner, executionOptions);
+                LoadCurrentUserPrivileges(owner, executionOptions);
+            }
+            catch
+            {
+                // A user whose loading did not finish must not remain the current user.
+                CurrentUser = previousUser;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the user that belongs to the current logon code, without making it the current user.
+        /// </summary>
+        /// <param name="owner">The global state in which the statement is executed.</param>
+        /// <param name="executionOptions">Statement execution options.</param>
+        /// <returns>The user found. Can be null only when there is no logon code.</returns>
+        private FenladexUsersVEntity FetchLogonUser(GlobalState owner, ExecutionOptions executionOptions)
         {
             string logonCode = DataContext.Current.ActionProcedures.GetCurrentUserLogonCode(owner, executionOptions);
 
@@ -251,12 +289,12 @@
 
                 filters.AddFilter(owner, executionOptions, FenladexUsersVFields.Current.usr_logon_code, CompareOperator.Equals, logonCode);
 
-                CurrentUser = DataContext.Current.FenladexUsersVFactory.FetchSingle(owner, executionOptions, filters);
-
-                // With an explicit logon code, a missing user is an error. In the unfiltered
-                // branch below, CurrentUser may stay null, which the user properties above allow
-                // for through their null-conditional access.
-                if (CurrentUser == null)
+                FenladexUsersVEntity user = DataContext.Current.FenladexUsersVFactory.FetchSingle(owner, executionOptions, filters);
+
+                // With an explicit logon code, a missing user is an error, raised before the
+                // current user is replaced. The unfiltered lookup below may return null, which
+                // the user properties above allow for through their null-conditional access.
+                if (user == null)
                 {
                     throw new ValidationException(
                         owner, executionOptions, "itgenuty651",
@@ -277,19 +315,27 @@
                     owner, executionOptions,
                   StringifyFormat.FormatSafe("Action '{0}' took {1:N0} ms.", "Get current user", valueMeasurement), "itgenuty900", LoggingLevel.Debug, null, null, valueMeasurement
                     );
-            }
-            else
-            {
-                CurrentUser =
-                    DataContext.Current.FenladexUsersVFactory.FetchSingle(owner, executionOptions, null);
-            }
-
+
+                return user;
+            }
+
+            // Finding nobody here is a valid outcome and not an error.
+            return DataContext.Current.FenladexUsersVFactory.FetchSingle(owner, executionOptions, null);
+        }
+
+        /// <summary>
+        /// Loads the language of the current user.
+        /// </summary>
+        /// <param name="owner">The global state in which the statement is executed.</param>
+        /// <param name="executionOptions">Statement execution options.</param>
+        private void LoadCurrentUserLanguage(GlobalState owner, ExecutionOptions executionOptions)
+        {
             DateTime languageStart = DateTime.UtcNow;
 
             DataContext.Current.GetConnectionManager(owner, executionOptions).FireEvent(owner, executionOptions, "itgenuty652", EventType.StatusReport, null, DataContext.Current.Translations.fenladex_loading_user_preferences);
 
-            // Language and privileges load after the user is set and whether or not a logon code
-            // was found. Both depend on the user context set up in the steps above.
+            // The language loads whether or not a logon code was found. It depends on the user
+            // context, which SetCurrentUser puts in place before this stage starts.
             DataContext.Current.ActionProcedures.GetCurrentUserLanguage(owner, executionOptions);
 
             TimeSpan languageDuration = DateTime.UtcNow - languageStart;
@@ -299,7 +345,15 @@
                 owner, executionOptions,
               StringifyFormat.FormatSafe("Action '{0}' took {1:N0} ms.", "Get language", languageMeasurement), "itgenuty901", LoggingLevel.Debug, null, null, languageMeasurement
                 );
-
+        }
+
+        /// <summary>
+        /// Loads the privileges of the current user.
+        /// </summary>
+        /// <param name="owner">The global state in which the statement is executed.</param>
+        /// <param name="executionOptions">Statement execution options.</param>
+        private void LoadCurrentUserPrivileges(GlobalState owner, ExecutionOptions executionOptions)
+        {
             DateTime privilegeStart = DateTime.UtcNow;
 
             // Each loading stage fires its own status event before it starts, so the progress text
